A splash screen that closes on its own always runs its full five seconds, and nothing the user does on its picture, title or status button shortens that. For someone who starts the program often, this is dead time at every launch.

When the splash is already due to close by itself, Escape or a click on one of those three areas should fade it out right away, and never later than it would have closed anyway. A hand cursor and a tooltip should make this discoverable. A splash that waits for the user must behave as before.

The timeline of this form is fixed when it is constructed. The header comment describes it: timer1 ticks every 10 ms and moves Opacity by fadeStep, timer2 closes the form after 5000 ms, and dateTime3 marks the moment at which fading out begins. Once the constructor has set those values, the close runs to that schedule, and user input has no route into it.

Two situations put the form on that schedule. One is the ApplicationState.AutoCloseSplash flag, which enables timer2 near the top of the constructor. The other is the registered branch, which enables timer2 and works out dateTime2 and dateTime3 afresh. In both cases the decision to close has already been taken, and the user is only waiting for it to happen. That is where an early exit is useful and harmless.

The condition for an early exit should therefore be timer2.Enabled and nothing else. If timer2 is not running, the form is waiting for an answer, and Escape or a click on the picture must not stand in for one. I do not want to look at registration state here or repeat any of its conditions. The constructor has already turned them into a running or a stopped timer, and I only read that.

The obvious short solution is to call Close straight from a click handler. It would work, but the window would vanish abruptly, while the registered path takes care to fade out first. The two existing values already express what I need: dateTime3 says when the fade starts and timer2 says when the form goes away. Moving both forward reuses the machinery, and timer1 should need no change, since it probably just compares the current time with dateTime3.

Leaving the actual closing to timer2_Tick has a second benefit. Startup creates the form in a using statement and probably reads the outcome of showing it. An early dismissal ends in the same this.Close() call as a timed one, so the caller should not be able to tell them apart. Setting DialogResult in the new handler would risk a different answer for what is meant to be the same event, only sooner.

The fade length is computed twice in the constructor today, both times as 50f * timer1.Interval, which gives 500 ms at a 10 ms interval. Dismissal needs the same figure, and a third copy of the formula would be one too many. I move it into GetFadeTime and let both constructor places call it. The values they get are the same as before.

A full 500 ms is only right when the form is fully opaque. If the user presses Escape during the fade-in, Opacity is lower and fewer steps bring it back to zero, so the rest of the wait would be spent on an invisible window. I scale the time by the current Opacity. At Opacity 0 this gives zero, which a Windows Forms timer rejects as an interval, so the result has a floor of 1.

The other limit is the scheduled end. dateTime2 holds the moment at which timer2 is due, and a dismissal must never push the close beyond it. With AutoCloseSplash set and no registered branch taken, dateTime3 is MaxValue, so a click 4900 ms in would otherwise start a fresh 500 ms and keep the form until about 5400 ms. Taking the smaller of the fade time and the time left to dateTime2 gives 100 ms, and the form still closes at about 5000 ms. If the time left has already gone negative, the same floor of 1 applies.

Repeated input matters as well, because people press Escape twice. Once dateTime3 has been reached, the form is fading out, either from an earlier dismissal or on its normal schedule. In that case DismissEarly leaves the timer alone and still reports the key as handled. Comparing the current time with dateTime3 covers both cases without an extra flag.

Take a registered copy with active support, and a click on the status button 1500 ms after the start. Under the present lines the click has no influence on the schedule: fading begins at 4500 ms and the form closes at 5000 ms. Under the new lines dateTime3 becomes the moment of the click, Opacity is about 1, 3500 ms remain, and timer2 is restarted with 500 ms, so the form closes at about 2000 ms. A click at 4700 ms changes nothing, since the fade is already under way.

For an early key press, take Escape about 100 ms after the start with Opacity at 0.2. Today the form stays until 5000 ms. With the new lines the fade time is 0.2 times 500, so timer2 gets 100 ms and the form is gone at about 200 ms. These are nominal figures. Windows Forms timers are coarser than 10 ms in practice, so the form may close with a little opacity left, which the existing fade-out is probably subject to too.

For the keyboard I override ProcessDialogKey rather than handle KeyDown. The focus is probably on a button, and dialog keys travel up from the focused control to the form without KeyPreview. Only a plain Escape is taken, and only when DismissEarly returns true. Everything else goes to the base class, so Escape on a waiting splash is treated as it is today.

For the mouse I hook the picture, the title label and the status button, and leave out the controls that do something of their own, such as the links and the activate button. The handlers, the hand cursor and the tooltip are attached at the end of the constructor, only if timer2 is running by then, so a waiting splash shows no misleading hint. Because supportbtn is a button, Enter or Space on it also dismisses a timed splash when it has the focus, which seems right to me. The tooltip goes into components, so it is released with the form's other components.

A test should pin down four things: with timer2 stopped, Escape and the three areas neither close nor fade the form; a dismissal at full opacity sets the timer to 500 ms; one close to the end never passes dateTime2; and a second one does not restart the countdown. The comments that say the flagged form closes without fading out and that the form only fades in outside the registered branch need an exception for dismissal, and so does the timeline in the header.

@@ -2,7 +2,9 @@
  * Start screen that fades in, checks the running executable, and shows license or trial status
  * before closing itself. The constructor sets the timeline: timer1 ticks every 10 ms and moves
  * Opacity by fadeStep, timer2 closes the form after 5000 ms, and dateTime3 marks when fading out
- * begins. A registered copy with active support drops the welcome panel and closes on its own,
+ * begins. While timer2 runs, Escape or a click on the picture, the title or the status button
+ * moves both of those moments forward, so that the form fades out at once.
+ * A registered copy with active support drops the welcome panel and closes on its own,
  * while other states show progress against the trial. The activate button starts timer3, which
  * opens LicenseForm and closes the splash if registration or a trial then holds.
  */
@@ -27,6 +29,10 @@
 		/// interval.
 		/// </summary>
 		const float fadeStep=0.02f;
+		/// <summary>
+		/// Tooltip of the areas that dismiss a splash which is going to close on its own.
+		/// </summary>
+		const string dismissHint="Click or press Esc to continue";
 		private ApplicationState state = ApplicationState.Current;
 		#region Attributes
 		private System.ComponentModel.IContainer components;
@@ -65,13 +71,13 @@
 			#region Code to authenticate DataMatch
 			dt = DateTime.Now;
 			dateTime2 = dt.AddMilliseconds(timer2.Interval);
-            int fadeTime = Convert.ToInt32(50f * timer1.Interval);
+            int fadeTime = GetFadeTime();
 			// 50 × 10 ms gives 500 ms, so fading out would start half a second before closing; the
 			// next lines replace this with MaxValue, so outside the registered branch the form
-			// only fades in.
+			// only fades in, unless the user dismisses it early.
 			dateTime3 = dateTime2.AddMilliseconds(-fadeTime);
 			// With this flag set, the form closes after five seconds without fading out, because
-			// dateTime3 is MaxValue.
+			// dateTime3 is MaxValue. Only DismissEarly makes it fade out, by resetting dateTime3.
 			if (ApplicationState.AutoCloseSplash)
 				timer2.Enabled = true;
 			wlcteam.Text = "Welcome to " + ApplicationState.GetLicenseeName();
@@ -121,7 +127,7 @@
 					this.timer2.Enabled = true;
 					dt = System.DateTime.Now;
 					dateTime2 = dt.AddMilliseconds(this.timer2.Interval);
-                    fadeTime = System.Convert.ToInt32(50f * timer1.Interval);
+                    fadeTime = GetFadeTime();
                     // Recomputed from the new start time so that fading out begins 500 ms before
                     // timer2 closes the form.
                     dateTime3 = dateTime2.AddMilliseconds(-fadeTime);
@@ -146,6 +152,13 @@
 			// Locks the size after any shrink above, so this must follow the Height change.
 			this.MaximumSize = this.Size;
 			this.MinimumSize = this.Size;
+
+			// timer2 is only enabled above, so by now it is known whether the form closes on its
+			// own. A form that waits for the user gets no areas that dismiss it.
+			if ( this.timer2.Enabled )
+			{
+				this.EnableEarlyDismiss();
+			}
 
 			#endregion
 		}
@@ -522,6 +535,73 @@
 			System.Diagnostics.Process.Start(LinkUrl);
 		}
 
+		/// <summary>
+		/// Time in milliseconds that a fade over the whole Opacity range takes.
+		/// </summary>
+		private int GetFadeTime()
+		{
+			return Convert.ToInt32(50f * timer1.Interval);
+		}
+
+		/// <summary>
+		/// Lets a click on the picture, the title or the status button dismiss the form, and shows
+		/// this with a hand cursor and a tooltip.
+		/// </summary>
+		private void EnableEarlyDismiss()
+		{
+			System.Windows.Forms.ToolTip dismissTip = new System.Windows.Forms.ToolTip(this.components);
+			System.Windows.Forms.Control[] areas = new System.Windows.Forms.Control[] { this.pictureBox1, this.wlcteam, this.supportbtn };
+			foreach ( System.Windows.Forms.Control area in areas )
+			{
+				area.Cursor = System.Windows.Forms.Cursors.Hand;
+				area.Click += new System.EventHandler(this.dismissArea_Click);
+				dismissTip.SetToolTip(area, dismissHint);
+			}
+		}
+
+		/// <summary>
+		/// Starts the fade-out now if the form is going to close on its own. Returns false, and
+		/// does nothing, if the form is waiting for the user.
+		/// </summary>
+		private bool DismissEarly()
+		{
+			if ( !this.timer2.Enabled )
+			{
+				return false;
+			}
+
+			System.DateTime now = System.DateTime.Now;
+			// Already fading out, so a second key press or click must not restart the countdown.
+			if ( now >= this.dateTime3 )
+			{
+				return true;
+			}
+
+			// A form that is still fading in needs less time to disappear, and the form must never
+			// close later than planned. The interval of a timer has to be at least 1.
+			int fadeTime = Convert.ToInt32(this.Opacity * GetFadeTime());
+			int timeLeft = Convert.ToInt32(this.dateTime2.Subtract(now).TotalMilliseconds);
+			this.dateTime3 = now;
+			this.timer2.Stop();
+			this.timer2.Interval = System.Math.Max(1, System.Math.Min(fadeTime, timeLeft));
+			this.timer2.Start();
+			return true;
+		}
+
+		private void dismissArea_Click(object sender, System.EventArgs e)
+		{
+			this.DismissEarly();
+		}
+
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if ( keyData == System.Windows.Forms.Keys.Escape && this.DismissEarly() )
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void timer2_Tick(object sender, System.EventArgs e)
 		{
 			this.Close();
